Filtering in the add-tags dialog only finds a tag when the typed text begins its display name, so "owner" does not find "Data owner". Typing the beginning of any word in a tag's name should find it, because users often remember a later word rather than the first.

The filter decides on each tag with one test: DisplayName.StartsWith on the typed text, ignoring case under the invariant culture. That looks only at the front of the whole name. With a tag called "Data owner", typing "da" yields it, but typing "owner" yields nothing, even though the user has typed a complete word of the name. Anyone who remembers only the second word has to clear the filter and look through the tree.

I want the same prefix test applied at the start of each word. Contains would be shorter, but it would also match the middle of words: "ate" would bring up "Date", and short texts would return a lot of noise. Splitting the name into words and testing each one has the opposite flaw, since "data ow" spans two words and would stop matching, although it works today. Testing the rest of the name from each word start avoids both. For "Data owner" those starts are 0 and 5, so "owner" matches at 5, "data ow" still matches at 0, and "ata" matches nowhere, just as now.

Position 0 is always tried, so a name that begins with the typed text is still found, and the comparison mode stays the same. The results can therefore only grow. Words are separated by whitespace alone, so the second half of a hyphenated name is still not found by itself; I prefer that simple rule to guessing at punctuation. An empty display name has no positions to try and does not match. Matching tags are still yielded as the same objects during the same walk, so selecting a filtered tag keeps marking it in the full tree.

The summary above the filter method describes a plain prefix test, which would become false, so it has to mention the words. Groups still are not matched by their own name. Tests should pin down "owner" and "OWNER" finding "Data owner", "data ow" still finding it, "ata" finding nothing, and a tag nested in a group being found by its second word.

@@ -334,9 +334,21 @@
         }
 
         /// <summary>
+        /// True when the text begins the name or any later word of it, ignoring case. Words are
+        /// separated by whitespace, and the text may run on into the following words.
+        /// </summary>
+        private static bool StartsAnyWord(string displayName, string filteringText)
+        {
+            return Enumerable.Range(0, displayName.Length)
+                .Where(i => i == 0 || char.IsWhiteSpace(displayName[i - 1]))
+                .Any(i => displayName.Substring(i).StartsWith(filteringText, System.StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Groups are never matched by their own name; only the tags inside them are, by a
-        /// case-insensitive invariant-culture prefix test. The yielded items are the same objects
-        /// as in allTags, so selecting a filtered tag also marks it in the full tree.
+        /// case-insensitive invariant-culture prefix test at each word of the tag's name. The
+        /// yielded items are the same objects as in allTags, so selecting a filtered tag also
+        /// marks it in the full tree.
         /// </summary>
         private IEnumerable<SelectableTag> FilterTagsList(string filteringText, List<SelectableTag> tagsList)
         {
@@ -353,7 +365,7 @@
                     }
                     else
                     {
-                        if (tag.DisplayName.StartsWith(filteringText, System.StringComparison.InvariantCultureIgnoreCase))
+                        if (StartsAnyWord(tag.DisplayName, filteringText))
                         {
                             yield return tag;
                         }
